Wildcard matching through IsMatch only understands ? for any one character and * for any run. A pattern cannot say "a digit here" or "anything but a dot here", and a name that really contains * or ? cannot be singled out, because those characters are always wildcards. Add bracketed character sets as an opt-in for IsMatch: lists, ranges such as [0-9], negation with a leading !, and [*] or [?] for the literal characters. An unclosed bracket should count as an ordinary character. Calls that do not opt in must keep today's results, including for patterns containing brackets.

IsMatch has two special characters today. The matching loops compare pattern[j] with source[i] and make one exception, for '?', while '*' is handled as a run. Everything else in a pattern stands for itself, so there is nothing between "exactly this character" and "any character at all". A caller who wants numbered files has to accept every character in that position and filter again afterwards.

The second half of the gap is that '*' and '?' cannot be written literally. A question mark in the pattern accepts whatever the source has at that position, and a star always starts a run. File names on some systems may contain either one, and a pattern can then only match such a name loosely, along with its neighbours. Bracketed sets solve both problems with one piece of syntax, since a set holding just a star is a literal star.

The feature has to be opt-in. A bracket is an ordinary character in a pattern today, and a name like "data[1]" is perfectly legal. I know that the whois server class passes its Domain and a domain name with ignoreCase set to true, and that call must go on compiling and giving the same answer. So the three-argument IsMatch keeps its signature and hands over to a four-argument form with sets switched off, and only someone who passes true for the new argument gets the new reading.

The real obstacle in the present code is the assumption that one pattern character consumes one source character. The first loop advances i and j together, and when the pattern is used up it decides by comparing source.Length with pattern.Length. A set such as "[ab]" takes four pattern characters for one source character, so that comparison would reject a correct match. With "[ab]c" against "ac" the lengths are 5 and 2, although every element fits.

The right question at that point is whether the source is used up as well, which is i == source.Length. For patterns without sets this is the same test: both indices start at zero and move one step each time, so when j reaches pattern.Length, i has that same value. The plain case therefore keeps its answer and the set case gets a correct one.

Both loops also need to know how far to move in the pattern after a successful comparison. I put the comparison into one helper that looks at the element starting at a given position, says whether the character fits, and reports where the next element begins. For an ordinary character or '?' that is the next index, and for a set it is the index after the closing bracket. Writing the set logic into each loop separately would give two copies that can drift apart.

I consider translating the pattern into a regular expression and reject it. It would need escaping for every other special character, and it would put a second engine beside a matcher that already handles '*' by returning to a saved position. That mechanism carries over unchanged: m is stored just after a star, which is always the start of an element, so a restart can never land in the middle of a set. For the same reason a star inside brackets is never seen by the test for '*', because j only ever stops at element starts.

The shortcut for patterns without wildcards needs attention too. It looks for any of WildcardChars and, finding none, falls back to String.Compare on the whole strings. A pattern whose only special part is a set would take that exit and be compared literally. When sets are allowed, the search therefore has to include the opening bracket. When they are not, it must use the same array as now, so "data[1]" still goes through String.Compare.

Take "report[0-9]*" against "report7.txt", case-sensitively. Under the present lines the first six characters agree, then '[' meets '7', which is neither equal nor '?', and the result is false. With sets allowed, the element at index 6 runs to the closing bracket at index 10, '7' lies between '0' and '9', and matching resumes at index 11 with the star, which takes ".txt". The result is true. Without opting in, the call still returns false.

For the literal case, take "a[*]b" against "a*b". Today the 'a' agrees and then '[' meets '*', so the answer is false. With sets allowed, the bracketed star accepts only a star, the 'b' follows, and both indices end at their lengths, giving true. Against "axb" the same pattern gives false, which is exactly the precision that is missing now.

For negation I take '!' and not '^'. Shell patterns commonly use the exclamation mark, and the class already has '^' as its MaskPrefix constant, so giving that character a second meaning in the same class would invite confusion. An exclamation mark anywhere but first in the set is an ordinary member.

The remaining syntax needs firm rules so that no pattern throws. A closing bracket directly after the opening one, or after the negation, is a member, so "[]]" accepts a single ']'. A hyphen that comes first or last in the set is a member as well, so "[a-]" accepts 'a' or '-'. If no closing bracket follows, the opening one is ordinary text, which makes "[]" and "[!]" literal. The search for the closing bracket must check its start position first, because a pattern ending in '[' would otherwise ask IndexOf to begin past the end of the string.

Case-insensitive matching works on lowered strings, and sets simply take part in that: "[A-F]" becomes "[a-f]" and accepts either case. The odd consequence is a range that crosses from upper to lower case. "[Z-a]" turns into a range from 'z' down to 'a', which holds nothing. I accept that, since such ranges are rare and folding each character separately would complicate the helper, but the documentation comment should say that range ends are compared in lower case.

Tests should pin the unchanged side first: "data[1]" matching itself and not "data1" through the three-argument call, and the reverse once sets are allowed. After that come a list, a range, a negated set, the literal star and question mark, the unclosed bracket, and a pattern that ends in '['. One case should force a restart after a star, such as "*[!.]" against "a.", which must be false, and against "a.b", which must be true. A null pattern and "*.*" should still return true with sets allowed, since those checks come before any element is read.

@@ -3,6 +3,12 @@
 internal static class WildcardMatch
 {
     private const char MaskPrefix = '^';
+    private const char SetStart = '[';
+    private const char SetEnd = ']';
+    private const char SetNegation = '!';
+    private const char SetRange = '-';
+
+    private static readonly char[] SetWildcardChars = new char[] { '*', '?', SetStart };
 
     /// <summary>
     /// Indicates whether the specified source matches the specified pattern, case-sensitively.
@@ -24,6 +30,24 @@
     /// <returns>True if pattern match, otherwise, false.</returns>
     public static bool IsMatch(string pattern, string source, bool ignoreCase)
     {
+        return IsMatch(pattern, source, ignoreCase, false);
+    }
+
+    /// <summary>
+    /// Indicates whether the specified pattern match the source file, optionally with character sets in the pattern.
+    /// </summary>
+    /// <remarks>
+    /// A set matches one character: [abc] is a list, [0-9] a range and [!abc] anything but the listed characters.
+    /// [*] and [?] match the literal characters. An opening bracket without a closing one is an ordinary character.
+    /// When the case is ignored, the ends of a range are compared in lower case.
+    /// </remarks>
+    /// <param name="pattern">Matching pattern. You can use ? for single character wildcard and * for multiple character wild card.</param>
+    /// <param name="source">File name to be matched.</param>
+    /// <param name="ignoreCase">Indicates whether to ignore the pattern case or not</param>
+    /// <param name="allowSets">Indicates whether brackets in the pattern denote character sets.</param>
+    /// <returns>True if pattern match, otherwise, false.</returns>
+    public static bool IsMatch(string pattern, string source, bool ignoreCase, bool allowSets)
+    {
         if (pattern == null || pattern.Length == 3 &&
             String.CompareOrdinal(pattern, "*.*") == 0 ||
             pattern.Length == 1 && pattern[0] == '*')
@@ -31,7 +55,7 @@
             return true;
         }
 
-        if (pattern.IndexOfAny(WildcardChars) == -1)
+        if (pattern.IndexOfAny(allowSets ? SetWildcardChars : WildcardChars) == -1)
         {
             return String.Compare(source, pattern, ignoreCase) == 0;
         }
@@ -47,21 +71,21 @@
             source = source.ToLower();
         }
 
-        int i = 0, j = 0;
+        int i = 0, j = 0, next;
         while (i < source.Length && j < pattern.Length && pattern[j] != '*')
         {
-            if (pattern[j] != source[i] && pattern[j] != '?')
+            if (!MatchesElement(pattern, j, source[i], allowSets, out next))
             {
                 return false;
             }
 
             i++;
-            j++;
+            j = next;
         }
 
         if (j == pattern.Length)
         {
-            return source.Length == pattern.Length;
+            return i == source.Length;
         }
 
         int k = 0, m = 0;
@@ -75,9 +99,9 @@
                 m = j;
                 k = i + 1;
             }
-            else if (j < pattern.Length && (pattern[j] == source[i] || pattern[j] == '?'))
-            {
-                j++;
+            else if (j < pattern.Length && MatchesElement(pattern, j, source[i], allowSets, out next))
+            {
+                j = next;
                 i++;
             }
             else
@@ -90,6 +114,81 @@
         while (j < pattern.Length && pattern[j] == '*') j++;
 
         return j >= pattern.Length;
+    }
+
+    /// <summary>
+    /// Matches one character against the pattern element (a character, ? or a set) starting at the specified index.
+    /// </summary>
+    private static bool MatchesElement(string pattern, int index, char value, bool allowSets, out int next)
+    {
+        char c = pattern[index];
+        next = index + 1;
+
+        if (c == '?')
+        {
+            return true;
+        }
+
+        if (allowSets && c == SetStart)
+        {
+            int end = FindSetEnd(pattern, index);
+            if (end != -1)
+            {
+                next = end + 1;
+                return IsInSet(pattern, index + 1, end, value);
+            }
+        }
+
+        return c == value;
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket closing the set opened at the specified index, or -1 if it is not closed.
+    /// </summary>
+    private static int FindSetEnd(string pattern, int start)
+    {
+        int first = start + 1;
+        if (first < pattern.Length && pattern[first] == SetNegation)
+        {
+            first++;
+        }
+
+        // The first member may itself be a closing bracket, so the search begins after it.
+        return first + 1 < pattern.Length ? pattern.IndexOf(SetEnd, first + 1) : -1;
+    }
+
+    /// <summary>
+    /// Indicates whether the set between the specified indexes (end exclusive) accepts the character.
+    /// </summary>
+    private static bool IsInSet(string pattern, int first, int end, char value)
+    {
+        bool negate = pattern[first] == SetNegation;
+        if (negate)
+        {
+            first++;
+        }
+
+        while (first < end)
+        {
+            char low = pattern[first];
+            char high = low;
+
+            // A hyphen at either end of the set is an ordinary member.
+            if (first + 2 < end && pattern[first + 1] == SetRange)
+            {
+                high = pattern[first + 2];
+                first += 2;
+            }
+
+            if (low <= value && value <= high)
+            {
+                return !negate;
+            }
+
+            first++;
+        }
+
+        return negate;
     }
 
     /// <summary>
